When the open solution contains exactly one app, the combo still shows "Select App", and start and both options stay disabled until the user picks that single entry by hand. In that case the only app should be selected automatically. With several apps, the user should still choose.

Today `RefreshApps` rebuilds `_apps` from the solution's projects. If the current name is no longer a key, it resets `_currentApp` to null and clears the window. It never chooses an app itself. A null selection has visible effects. The `CurrentApp` getter returns "Select App". `StartAppWatchStatusCallback` and both option status callbacks require `_currentApp != null`, so they stay disabled. In a solution with exactly one app, the user must still open the combo and pick the only entry before anything works. That is the gap.

The natural place for the fix is the end of `RefreshApps`, after the vanished-selection check. The combo's text request and its list request both already call `RefreshApps`, and the existing cleanup has already run there. At that point a null `_currentApp` means either "never chosen" or "just dropped". I could special-case the getter instead, but the status callbacks read `_currentApp` directly. A getter-only fix would show the name while start stayed disabled. Setting the field inside the refresh keeps the combo text and the enabled states consistent. The change only applies when nothing is selected, so it never overrides a valid choice.

Edge cases follow from the existing branches. If `_solution` is null or the query throws, `_apps` is cleared, the count is 0, and nothing is selected. With two or more apps the rule does not apply. If the selected app vanishes and exactly one other app remains, the window is cleared as before and the remaining app becomes the selection. The stale name is still dropped, as the getter's comment promises, but the placeholder appears only when there is no single app to fall back to, so that comment needs rewording. The status callbacks do not refresh on their own, so the auto-selection probably becomes visible once the combo first asks for its text or list.

For example, suppose the projects yield one entry named "Shop". Today the combo shows "Select App" and start is disabled. After the change, the refresh selects "Shop", the combo shows "Shop", and start is enabled. With "Shop" and "Admin", both versions show "Select App". A test should cover both cases, plus a vanished selection when one app remains.

@@ -59,8 +59,9 @@
 		{
 			get
 			{
-				// Refreshing first drops a selection that has disappeared from the solution, so
-				// the combo falls back to the placeholder text instead of showing a stale name.
+				// Refreshing first drops a selection that has disappeared from the solution and
+				// picks the only app when the solution has exactly one, so the combo shows either
+				// a current name or the placeholder text instead of a stale name.
 				RefreshApps();
 				return _currentApp ?? "Select App";
 			}
@@ -265,6 +266,14 @@
 				_currentApp = null;
 				Window.Clear(Texts.LanneraAppWatch);
 			}
+
+			// With nothing selected and exactly one app in the solution, that app is selected so
+			// the start command and the options are usable without a trip to the combo. With two
+			// or more apps the user still has to choose, and a valid choice is never replaced.
+			if (_currentApp == null && _apps.Count == 1)
+			{
+				_currentApp = _apps.Keys.First();
+			}
 		}
 
 		private void AppWatchWithInspectorCallback(Object sender, EventArgs e)
